The valid date of a bill line is only free text, so anyone checking for out-of-date goods has to interpret it themselves. Let a loaded line say whether it has expired on a given day, with "unknown" when the text is blank or unreadable.

Produce and valid dates are stored as VarChar(50) text, and the comment on ProduceDate says outright that nothing parses them. So the class offers no answer to the obvious question about a valid date: has it passed? Comparing the strings is a trap. Against "2024-10-01", the text "2024-9-30" sorts later because '9' is greater than '1', although the day is earlier. Any code that needs the answer has to parse for itself, and two places could easily disagree on culture or on blank values.

Changing the column or the property to a real date would touch stored data and every user of the string, so both stay as they are. I add a method, IsExpiredOn, rather than another property, because a property on a mapped class could be picked up by a serializer or by reflection over the row, while a method leaves that shape alone. The caller supplies the day, which keeps the clock out of the class and lets a bill be judged on its own date. Parsing uses the invariant culture so the result does not depend on the machine's regional settings.

The result is a nullable bool, because "no readable date" is not the same as "still valid". I count the valid date itself as still good and compare whole days, so a time of day on either side does not matter. For the day 2024-10-01, "2024-9-30" gives true and "2024-10-01" gives false; on 2024-10-02 the latter gives true. Null, an empty string and "20241001" all give null, since general parsing does not accept the last form. Whether stored rows use that compact form still has to be checked, as does any day-first text: "05/06/2024" is read as 6 May.

LINQ to SQL cannot translate such a method into SQL, so it belongs on rows already loaded, and its comment should say so. The comment on ProduceDate also has to stop claiming that nothing parses these values, while still saying that the setters accept any string. Tests should pin down the day before, the day itself and the day after the valid date, a day argument with a late time, and null for blank or unreadable text.

@@ -345,8 +345,9 @@
 		}
 		
 		/// <summary>
-		/// Produce and valid dates are stored as VarChar(50) text, not as dates. Nothing here
-		/// parses or validates them, and any string up to the column length is accepted.
+		/// Produce and valid dates are stored as VarChar(50) text, not as dates. The setters do not
+		/// parse or validate them, and any string up to the column length is accepted. Only
+		/// IsExpiredOn reads ValidDate as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ProduceDate")]
 		public string ProduceDate
@@ -380,6 +381,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when ValidDate lies before the given day, false on the valid date itself or
+		/// earlier, and null when the text is blank or cannot be read as a date. LINQ to SQL cannot
+		/// translate this call, so use it on loaded rows, not inside a database query.
+		/// </summary>
+		public System.Nullable<bool> IsExpiredOn(DateTime day)
+		{
+			DateTime validDate;
+			if (!DateTime.TryParse(this._ValidDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out validDate))
+			{
+				return null;
+			}
+			return validDate.Date < day.Date;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_CargoID")]
 		public System.Nullable<int> CargoID
 		{
